The soul buff has no ceiling. Every call to AddSoul raises the count and reapplies it, so a monster that keeps gathering souls gets an ever larger bonus and an ever larger board icon. Eventually the icon no longer fits its cell and the stat bonus stops making sense for balance. The owner of the buff needs a way to cap how many souls count. Souls gathered past the cap should change nothing. Lowering the cap should trim the current count. Behaviour must stay exactly as it is today unless a cap is set, and callers need a way to ask whether the buff is full.

Today AddSoul increments m_SoulCount and calls base.TriggerBuff(), with no check of any kind. Each reapply sets m_ExternAttr to count × 0.05 and m_IconScale to 0.7 + count × 0.05, and then redraws the monster's cell icon at that scale. Nothing in the class bounds the count. The bonus that the boss AI multiplies into hpMax, atk, def and regen grows linearly without limit. So does the icon scale passed to SetIcon. Twenty souls already give a multiplier of 1.0, which doubles every stat, and an icon scale of 1.7.

The need is a cap on the soul count. The growth is a product of the count alone, so capping the count caps both derived values at once and keeps them consistent with each other and with the description. I could clamp inside _onOperateBuff instead, leaving the count free and only bounding the bonus. But then ParseDescripe would report "25" souls and "125%" while the real bonus sat lower, and the count would drift away from what the player sees. Clamping at the source keeps m_SoulCount honest.

I store the cap in a new protected field, m_MaxSoulCount, next to m_SoulCount. A value of zero or less means no limit. The field starts at zero, so an unconfigured buff behaves exactly as it does now. That matters because the two buffs that feed souls hand AddSoul to TCMonsterEatOther as a callback, and the boss AI reads externAttr and iconScale directly. None of them set a cap, and all of them must keep getting today's numbers. I do not want a hard-coded constant cap. Any number I picked would silently change balance for every existing fight, and the task asks for no change unless a cap is set.

I expose the cap through a read-only maxSoulCount property. I add an isSoulFull property, true only when a positive cap is set and the count has reached it. I also add a read-only soulCount property. The count has so far been reachable only through the description string, and a caller deciding whether to spawn another soul-eating effect probably wants the raw number. These follow the style of the existing externAttr and iconScale getters.

AddSoul checks isSoulFull first and returns without incrementing or triggering. I skip the trigger as well as the increment. Reapplying with an unchanged count would just redraw the icon at the same scale. TriggerBuff probably also fires whatever generic effects the buff base class attaches to a trigger, and a soul that had no effect should not flash them. The obj argument stays unused, as it is today, so the callback signature the soul-feeding buffs rely on does not change.

Setting the cap goes through a new SetMaxSoulCount method rather than a public setter. Lowering the cap below the current count has a side effect: the count is trimmed to the new cap, and base.OperateBuff() is called so m_ExternAttr and m_IconScale match the trimmed count and the icon is redrawn. This mirrors ResetSoul, which also writes the count and then calls OperateBuff. Raising the cap, or clearing it with zero or a negative value, leaves the count alone and does not reapply, because nothing derived from the count changes. ResetSoul zeroes the count but keeps the cap, so a boss that resets and gathers again is bounded by the same limit.

On edge cases: the trim only reapplies when a positive cap is strictly below the count. Setting the cap before Initialize is therefore safe. At that point the count is zero, so no reapply runs and m_Monster is never touched while still null. A cap equal to the current count makes isSoulFull true immediately without a reapply. The Unlock handling is untouched. It still drops only the icon to 0.7 and leaves the count, and so the capped bonus, as it was.

Some examples. With no cap and ten souls, an eleventh AddSoul gives a count of 11, externAttr 0.55 and iconScale 1.25, under both the present and the new lines. With a cap of 10 and ten souls, the present lines would still go to 11, 0.55 and 1.25. The new lines return early, so the values stay at 10, 0.5 and 1.2 and the description still reads "10" and "50%". With ten souls, calling SetMaxSoulCount(6) trims the count to 6 and reapplies, giving externAttr 0.3 and iconScale 1.0. SetMaxSoulCount(20) on the same buff changes nothing.

The header comment describes AddSoul as simply raising the count and triggering. I amend it to mention the cap and the trim so it stays true. The _onOperateBuff example comment about four souls is still accurate and stays as it is.

A test should pin down the following. With no cap, repeated AddSoul calls give the same counts and values as today. With a cap, the count stops at the cap and a further AddSoul neither changes externAttr nor triggers. Lowering the cap below the count trims it and recomputes both derived values. Raising or clearing the cap leaves the count untouched. ResetSoul zeroes the count but keeps the cap, so isSoulFull is false after a reset and true again once the cap is reached.

@@ -1,7 +1,9 @@
 /*
  * Tracks how many souls a monster has gathered and turns that count into a bonus value and a
  * larger board icon. AddSoul raises the count and triggers the buff, and ResetSoul zeroes it and
- * reapplies. Reapplying sets externAttr to count × 0.05 and iconScale to 0.7 + count × 0.05. An
+ * reapplies. SetMaxSoulCount caps the count: souls added at the cap are ignored, and lowering the
+ * cap trims the count and reapplies; a cap of zero or less means no limit, which is the default.
+ * Reapplying sets externAttr to count × 0.05 and iconScale to 0.7 + count × 0.05. An
  * Unlock action on the monster sets the icon back to base size and leaves the count unchanged.
  */
 namespace Game.BuffScript
@@ -14,6 +16,10 @@
         /// Number of souls gathered; drives externAttr, iconScale and the description.
         /// </summary>
         protected int m_SoulCount;
+        /// <summary>
+        /// Highest soul count that still raises the bonus; zero or less means no limit.
+        /// </summary>
+        protected int m_MaxSoulCount;
         protected float m_ExternAttr;
         protected float m_IconScale;
         private TCMonster m_Monster;
@@ -38,8 +44,37 @@
             }
         }
 
+        public int soulCount
+        {
+            get
+            {
+                return this.m_SoulCount;
+            }
+        }
+
+        public int maxSoulCount
+        {
+            get
+            {
+                return this.m_MaxSoulCount;
+            }
+        }
+
+        public bool isSoulFull
+        {
+            get
+            {
+                return (this.m_MaxSoulCount > 0) && (this.m_SoulCount >= this.m_MaxSoulCount);
+            }
+        }
+
         public void AddSoul(object obj)
         {
+            if (this.isSoulFull)
+            {
+                // At the cap a new soul changes nothing, so the buff is not triggered again.
+                return;
+            }
             this.m_SoulCount++;
             base.TriggerBuff();
         }
@@ -96,8 +131,20 @@
         {
             this.m_SoulCount = 0;
             // Reapplies with a count of zero, so externAttr becomes 0 and the icon returns to
-            // scale 0.7.
+            // scale 0.7. The cap is kept.
             base.OperateBuff();
+        }
+
+        public void SetMaxSoulCount(int maxCount)
+        {
+            this.m_MaxSoulCount = maxCount;
+            if ((this.m_MaxSoulCount > 0) && (this.m_SoulCount > this.m_MaxSoulCount))
+            {
+                // Lowering the cap below the current count trims the surplus and reapplies so
+                // externAttr and iconScale match the trimmed count.
+                this.m_SoulCount = this.m_MaxSoulCount;
+                base.OperateBuff();
+            }
         }
 
         private void Reset()
